The knowledge of which wire key fills which property of the mapping reply is spelled out in full in two separate read loops, and the same bare numbers appear again where the message is written. A field added or corrected in one place and missed in another is silently skipped as unknown by one form of reading, or written under a key nobody reads. Field keys and the way each field is read should be defined once for the whole message. Bytes, results and exceptions must stay exactly as they are for every caller.

The message has two complete readers. One runs until ReadByte returns -1, the other runs until the stream's Position reaches a limit computed from a length. Apart from how they decide to stop, they do the same work: the same eight cases, the same assignments, the same check for field id 0, the same skipping of unknown keys. The writer then repeats the eight keys as bare literals. So the layout of one small message is stated three times.

The trouble with that is how quietly the copies can drift apart. An unrecognised key is not an error here: it falls out of the switch and goes to ReadKey and SkipKey. Suppose a ninth varint field arrives, whose key would be 72, and it gets a case in the first loop only. Reading to the end of the stream fills the property, while reading the same bytes under a length limit skips the value and returns normally. Nothing throws, and the property simply keeps whatever it had.

The writer has a similar weakness. A literal such as 56 means PlayerId only because the next line happens to write PlayerId, and nothing ties it to the case that reads it back. A mistyped number there produces a message that is well formed but lands in the wrong property or gets skipped. If both sides use the same name, the compiler holds them together.

I therefore want one loop and one set of named keys. The loop becomes a private ReadFields taking the stream, an optional limit and the instance. The reader to the end of the stream passes null, and the length-bounded one passes stream.Position + length. The keys become private byte constants named after the properties, used in the switch and in Serialize alike.

The obvious smaller alternative is to keep both loops and move only the switch into a shared helper. That removes most of the repetition, but it leaves two loops that each fetch a key byte and each have to remember to hand it over. The stopping rules are the only real difference between them, and they are short enough to sit side by side in one place, where the contrast between them is also easier to see.

Another option is to copy the counted bytes into a buffer and run the end-of-stream reader over that. I reject it because it changes failures. Today a value that runs over the limit is consumed from the real stream, and the loop then reports "Read past max limit". With a buffer the value would hit the end of the buffer first, and the error would come from whatever ProtocolParser does at that point. The task asks for the same exceptions, so the limit has to stay a position on the caller's stream.

The limit is nullable rather than a sentinel such as -1 or long.MaxValue. A negative length can produce a limit below the current position, and today that ends in the "Read past max limit" exception. With -1 meaning no limit, one such value could be mistaken for permission to read everything. A null cannot be confused with any computed number, so a negative length keeps failing in the same way.

Position needs care as well. The end-of-stream loop never touches it at present, so it works on a stream that cannot report one. In the merged loop the condition tests limit.HasValue first and short-circuits, so Position is still never asked for without a limit. The length-bounded form needs Position just as it does now, and the comment above it saying so remains true.

The end of the data also has two meanings to preserve. Without a limit, -1 from ReadByte is the normal end and the instance is returned. With a limit, it means the promised length is longer than the data, and System.IO.EndOfStreamException is thrown. The merged loop makes that choice inside the -1 branch. The limit check still comes before the read, so a message that ends exactly at its limit never consumes the byte after it.

Take the three bytes 8, 197, 78, which are the key for ResponseCode and the varint for 10053. Today the first loop reads key 8, sets ResponseCode to 10053, gets -1 and stops. The second loop with length 3 sets the same value, finds Position equal to the limit and stops. Under the new lines, both calls pass through the same ResponseCodeKey case and give 10053, one ending on -1 and the other on the limit.

Now give those bytes a wrong length. With length 4, today's bounded loop reads the field, sees position 3 below limit 4, gets -1 and throws EndOfStreamException. With length 2, the varint carries the position to 3, which is past the limit, and the loop throws ProtocolBufferException with "Read past max limit". The merged loop makes the same comparisons in the same order, so both outcomes stay. A length of 0 still returns the instance untouched.

On the writing side only the spelling of the keys changes. The constants carry the present values 8, 18, 26, 32, 40, 48, 56 and 64, so the output is the same byte for byte, and null strings are still left out. The constants are typed byte, which WriteByte accepts without a cast, and they convert implicitly to int in the case labels. The explanation of how a key is composed moves next to them, since that is where someone adding a field will look. A field numbered 16 or above would need a key of more than one byte, so it would not fit this scheme.

Callers should notice nothing. The login command fills a message from a server payload through ToObject and compares ResponseCode with values such as 10005 and 10051, and tests build replies with ToBytes. Those paths probably go through the end-of-stream reader and Serialize, whose results are unchanged. No public member gains, loses or changes a signature, because the loop and the constants are private. The comment at the top that speaks of two loops does have to be reworded.

A test should pin the equivalence itself. It would serialize a message with all eight properties set to distinct values, read it back both to the end and by length, and compare every property each time. It should also put an unknown key such as 72 with a value before a known field, in both forms. Lengths one too long and one too short belong there with their two exception types, as does a bounded read with extra bytes following, to show that the position stops at the limit. Finally, comparing the written bytes with a literal array would guard the key values, which a round trip alone cannot do now that both sides share them.

@@ -1,7 +1,7 @@
 /*
  * Converts a mapping reply between protocol buffer bytes and a plain object with one property per
- * field. The Deserialize overloads all end in one of two loops: one reads to the end of the
- * stream, the other stops at a given byte count; the length-delimited forms first read that count
+ * field. The Deserialize overloads all end in one loop, which reads to the end of the stream or
+ * stops at a given byte count; the length-delimited forms first read that count
  * as a varint. Serialize writes the fields in field order, and SerializeToBytes and
  * SerializeLengthDelimited build on it. A field read more than once keeps its last value; a field
  * never read keeps the instance's current value.
@@ -21,6 +21,18 @@
 	public class FacebookGetMappingResponseMsg : IProtoBuf
 	{
 		
+		// Each key fits in one byte: field number shifted left by three, plus the wire type, so 8
+		// is field 1 as a varint (1<<3|0) and 18 is field 2 as length-delimited (2<<3|2). Reading
+		// and writing both use these.
+		private const byte ResponseCodeKey = 8;
+		private const byte EmailKey = 18;
+		private const byte PasswordKey = 26;
+		private const byte GameIdKey = 32;
+		private const byte InstanceIdKey = 40;
+		private const byte NetworkIdKey = 48;
+		private const byte PlayerIdKey = 56;
+		private const byte ZoneIdKey = 64;
+
 		public FacebookGetMappingResponseMsg()
 		{
 		}
@@ -79,38 +91,58 @@
 		/// </summary>
 		public static FacebookGetMappingResponseMsg Deserialize(Stream stream, FacebookGetMappingResponseMsg instance)
 		{
+			return ReadFields(stream, null, instance);
+		}
+		/// <summary>
+		/// Reads fields until the stream ends or, given a limit, until the stream's Position
+		/// reaches it. Position is only asked for when there is a limit.
+		/// </summary>
+		private static FacebookGetMappingResponseMsg ReadFields(Stream stream, long? limit, FacebookGetMappingResponseMsg instance)
+		{
 			while (true)
 			{
+				if (limit.HasValue && stream.Position >= limit.Value)
+				{
+					// Landing exactly on the limit ends the message; a field whose value ran over
+					// it throws instead of returning partial data.
+					if (stream.Position == limit.Value)
+						break;
+					else
+						throw new ProtocolBufferException("Read past max limit");
+				}
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
+				{
+					// Running out of bytes before the limit means the given length was longer than
+					// the data, which throws; without a limit it is the normal end.
+					if (limit.HasValue)
+						throw new System.IO.EndOfStreamException();
 					break;
-				// Each known key fits in one byte: field number shifted left by three, plus the
-				// wire type, so 8 is field 1 as a varint (1<<3|0) and 18 is field 2 as
-				// length-delimited (2<<3|2).
+				}
 				switch (keyByte)
 				{
-					case 8:
+					case ResponseCodeKey:
 						instance.ResponseCode = ProtocolParser.ReadUInt32(stream);
 						continue;
-					case 18:
+					case EmailKey:
 						instance.Email = ProtocolParser.ReadString(stream);
 						continue;
-					case 26:
+					case PasswordKey:
 						instance.Password = ProtocolParser.ReadString(stream);
 						continue;
-					case 32:
+					case GameIdKey:
 						instance.GameId = ProtocolParser.ReadUInt32(stream);
 						continue;
-					case 40:
+					case InstanceIdKey:
 						instance.InstanceId = ProtocolParser.ReadUInt32(stream);
 						continue;
-					case 48:
+					case NetworkIdKey:
 						instance.NetworkId = ProtocolParser.ReadUInt32(stream);
 						continue;
-					case 56:
+					case PlayerIdKey:
 						instance.PlayerId = ProtocolParser.ReadUInt32(stream);
 						continue;
-					case 64:
+					case ZoneIdKey:
 						instance.ZoneId = ProtocolParser.ReadUInt32(stream);
 						continue;
 				}
@@ -133,56 +165,7 @@
 		{
 			// The stream must report Position, so this form needs a seekable or position-tracking
 			// stream such as a MemoryStream.
-			long limit = stream.Position + length;
-			while (true)
-			{
-				if (stream.Position >= limit)
-				{
-					// Landing exactly on the limit ends the message; a field whose value ran over
-					// it throws instead of returning partial data.
-					if (stream.Position == limit)
-						break;
-					else
-						throw new ProtocolBufferException("Read past max limit");
-				}
-				int keyByte = stream.ReadByte();
-				// Running out of bytes before the limit means the given length was longer than the
-				// data, which throws.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-				switch (keyByte)
-				{
-					case 8:
-						instance.ResponseCode = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 18:
-						instance.Email = ProtocolParser.ReadString(stream);
-						continue;
-					case 26:
-						instance.Password = ProtocolParser.ReadString(stream);
-						continue;
-					case 32:
-						instance.GameId = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 40:
-						instance.InstanceId = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 48:
-						instance.NetworkId = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 56:
-						instance.PlayerId = ProtocolParser.ReadUInt32(stream);
-						continue;
-					case 64:
-						instance.ZoneId = ProtocolParser.ReadUInt32(stream);
-						continue;
-				}
-				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				if (key.Field == 0)
-					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-				ProtocolParser.SkipKey(stream, key);
-			}
-			return instance;
+			return ReadFields(stream, stream.Position + length, instance);
 		}
 		public byte[] ToBytes()
 		{
@@ -194,29 +177,29 @@
 			// The numeric fields are written every time, zero included, so an all-default message
 			// still serializes: keys 8, 32, 40, 48, 56 and 64, each followed by the one-byte
 			// varint 0, which makes twelve bytes.
-			stream.WriteByte((byte)8);
+			stream.WriteByte(ResponseCodeKey);
 			ProtocolParser.WriteUInt32(stream, instance.ResponseCode);
 			// A null string writes nothing, and reading it back leaves the property null; an empty
 			// string is written and reads back as empty.
 			if (instance.Email != null)
 			{
-				stream.WriteByte((byte)18);
+				stream.WriteByte(EmailKey);
 				ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Email));
 			}
 			if (instance.Password != null)
 			{
-				stream.WriteByte((byte)26);
+				stream.WriteByte(PasswordKey);
 				ProtocolParser.WriteBytes(stream, System.Text.Encoding.UTF8.GetBytes(instance.Password));
 			}
-			stream.WriteByte((byte)32);
+			stream.WriteByte(GameIdKey);
 			ProtocolParser.WriteUInt32(stream, instance.GameId);
-			stream.WriteByte((byte)40);
+			stream.WriteByte(InstanceIdKey);
 			ProtocolParser.WriteUInt32(stream, instance.InstanceId);
-			stream.WriteByte((byte)48);
+			stream.WriteByte(NetworkIdKey);
 			ProtocolParser.WriteUInt32(stream, instance.NetworkId);
-			stream.WriteByte((byte)56);
+			stream.WriteByte(PlayerIdKey);
 			ProtocolParser.WriteUInt32(stream, instance.PlayerId);
-			stream.WriteByte((byte)64);
+			stream.WriteByte(ZoneIdKey);
 			ProtocolParser.WriteUInt32(stream, instance.ZoneId);
 			ProtocolParser.Stack.Push(msField);
 		}
